When the fragment list for a session can't be read, analysis does not stop. A load exception falls through to whole-session analysis and can report the failure twice. A fragment row with no file id throws out of the request before its metric is recorded. Both cases should end cleanly and be recorded as not completed.

PerformSessionAnalysis first asks the repository for the session's fragment list. If that call throws, the catch block passes the exception to HandleFailedAnalysis and goes on. fragments is still null, so the session is then analyzed as a whole with a null fragment id. That is a guess, because the session may well be fragmented. If loading the whole session also fails, HandleFailedAnalysis runs a second time, and the session is logged and dequeued twice. The fragment loop has a second problem: it casts row["Session_Fragment_File_Id"] straight to Guid?. A DBNull in that column throws InvalidCastException. Nothing catches it, so it escapes AnalyzeSession and RecordAnalysisMetric never runs.

For the load exception, I stop the request right there. After HandleFailedAnalysis I call RecordAnalysisMetric(request, false) and return. I considered keeping the fall-through and only suppressing the second failure report, but that still analyzes something the repository never said was whole. The existing comment describes the fall-through, so it has to be rewritten. The null and empty checks before whole-session analysis stay as they are, because they now cover only a repository that really returns no fragments.

For a DBNull file id, I read the column into an object first. If the value is DBNull.Value, I log a warning, set analyzed to false and continue with the next row. A row with no id can't be loaded or dequeued by id, so skipping it is the only honest option. Treating it as a null fragment id would mean whole-session analysis again. Once analyzed is false, the existing (analyzed ?? thisFragment) && thisFragment keeps it false for every later fragment, and the later fragments are still processed. Boxed Guid values still cast to Guid? as before.

Two examples. A fragment list of a DBNull row followed by a valid row currently throws on the first row. With the fix it skips that row, analyzes the second and records Completed as false. If GetSessionAnalysisFragments throws, the current code calls GetSession with a null fragment id and may call HandleFailedAnalysis twice. With the fix it calls HandleFailedAnalysis once and records Completed as false. Tests should pin both cases and check that a list of valid ids still gives the same results.

@@ -300,14 +300,16 @@
             DataSet fragments = null;
             try
             {
-                // If this throws, the failure is handled and fragments stays null. Execution then
-                // falls through to whole-session analysis, which can call HandleFailedAnalysis a
-                // second time.
                 fragments = request.Repository.GetSessionAnalysisFragments(request.SessionId);
             }
             catch(Exception ex)
             {
+                // Without the fragment list we can't tell whether the session is fragmented, so
+                // we stop here instead of guessing with a whole-session analysis that could
+                // report the same failure a second time.
                 HandleFailedAnalysis(request, null, null, ex);
+                RecordAnalysisMetric(request, false);
+                return;
             }
 
             bool? analyzed = null;
@@ -325,9 +327,17 @@
                 DataTable fragmentTable = fragments.Tables[0];
                 foreach(DataRow row in fragmentTable.Rows)
                 {
-                    // This cast throws if the column holds DBNull. The exception is not caught
-                    // here and would abort the whole request before the metric is recorded.
-                    Guid? fileId = (Guid?)row["Session_Fragment_File_Id"];
+                    // A row without a file id can't be loaded as a fragment, so it is skipped and
+                    // the request is counted as not analyzed instead of aborting it.
+                    object fileIdValue = row["Session_Fragment_File_Id"];
+                    if (fileIdValue == DBNull.Value)
+                    {
+                        Log.Write(LogMessageSeverity.Warning, "Loupe.Server.Analysis", "Skipping session fragment without a file id", "The session fragment list contained a row with no fragment file id, so that fragment can't be analyzed.\r\nSession Id: {0}", request.SessionId);
+                        analyzed = false;
+                        continue;
+                    }
+
+                    Guid? fileId = (Guid?)fileIdValue;
 
                     bool thisFragment = PerformSessionFileAnalysis(request, fileId, ref consolidatedAnalysis);
 
